The code that turns each row of the puestos catalogue into a gsPuesto is harder to read than it needs to be. It spells out the full path to the current row for every field, looks up Imagen twice, and takes several lines to set a simple yes/no flag. Simplify that mapping so columns are easy to check or add, with exactly the same loaded puestos as today.

Inside the loop, every column read starts again from theTable.BindingSource.TheDataTable.Rows[i], so the one part that differs, the column name and its type, sits at the far end of a long line. Imagen is worse: it is fetched once to test for null and again to assign the value, with puestoBytes set to an empty string beforehand. Further down, an ASCIIEncoding is built for every row just to make one GetBytes call, and an eight-line if/else copies the result of a comparison into IsDecorator. None of this gives a wrong result, but it hides a plain column-to-property mapping, and anyone adding a column has to copy the whole path again.

I take the current row once, at the top of the loop body, into a DataRow local and read all the fields from it. System.Data must already be imported for the Field calls, and DataRow lives there too. Imagen then becomes a single read with ?? "" as the fallback, which is what the null test does today. The flag becomes the comparison itself, and the shared System.Text.Encoding.ASCII replaces the encoder built per row.

I considered turning the loop into a foreach over Rows, since i is needed only to find the row. I leave it indexed: a foreach brings its own enumerator rules if the collection changes during the loop, and the row local already removes the repetition. I also keep the separate locals for the fields, so all reads still happen before the gsPuesto is created and a bad value fails at the same point as now. The decimal reads stay as Field<decimal>, so a database null in Clientes, Width or Height still throws; making those tolerant would be a change of behaviour, not a simplification.

Take a row with IsDecorator "S" and Imagen "AB". Today the if branch sets true and the encoder gives the bytes 65 and 66; afterwards the comparison yields true and Encoding.ASCII gives the same two bytes. For a row with IsDecorator "s" and a null Imagen, the else branch gives false today and puestoBytes stays empty, so Imagen is a zero-length array. Under the new lines "s" == "S" is false, and the fallback supplies the same empty string, so the array is again zero-length and not null. A null IsDecorator compares as false both ways, and a non-ASCII character still becomes a question mark, byte 63.

The existing comments about nulls, ASCII and the exact "S" remain true, so they stay beside the code they explain. The startup code in cCore calls LoadPuestos() with no arguments and needs no change. A test should pin down the cases that a rewrite like this could disturb: "S", "s" and null for the flag, a null and a filled Imagen, one non-ASCII character, and an exception when one of the decimal columns is null.

@@ -31,22 +31,20 @@
 
             for (int i = 0; i < theTable.BindingSource.TheDataTable.Rows.Count; i++)
             {
-                string Codigo = theTable.BindingSource.TheDataTable.Rows[i].Field<string>("Codigo");
-                string Nombre = theTable.BindingSource.TheDataTable.Rows[i].Field<string>("Nombre");
-                string isDecorator = theTable.BindingSource.TheDataTable.Rows[i].Field<string>("IsDecorator");
+                DataRow row = theTable.BindingSource.TheDataTable.Rows[i];
+
+                string Codigo = row.Field<string>("Codigo");
+                string Nombre = row.Field<string>("Nombre");
+                string isDecorator = row.Field<string>("IsDecorator");
                 // Field<decimal> throws on a database null, so Clientes, Width and Height must
                 // hold a value in every row.
-                decimal cliente = theTable.BindingSource.TheDataTable.Rows[i].Field<decimal>("Clientes");
-                decimal puestoWidth = theTable.BindingSource.TheDataTable.Rows[i].Field<decimal>("Width");
-                decimal puestoHeight = theTable.BindingSource.TheDataTable.Rows[i].Field<decimal>("Height");
+                decimal cliente = row.Field<decimal>("Clientes");
+                decimal puestoWidth = row.Field<decimal>("Width");
+                decimal puestoHeight = row.Field<decimal>("Height");
 
-                string puestoBytes = "";
                 // A null Imagen becomes an empty string, so Imagen ends up as a zero-length byte
                 // array rather than null.
-                if (theTable.BindingSource.TheDataTable.Rows[i].Field<string>("Imagen") != null)
-                {
-                    puestoBytes = (theTable.BindingSource.TheDataTable.Rows[i].Field<string>("Imagen"));
-                }
+                string puestoBytes = row.Field<string>("Imagen") ?? "";
                 pellaVo.Persistence.gsPuesto p = new pellaVo.Persistence.gsPuesto();
                 p.Codigo = Codigo;
                 p.Nombre = Nombre;
@@ -55,18 +53,10 @@
                 p.Height = puestoHeight ;
                 // ASCII encoding turns each character into one byte and any non-ASCII character
                 // into a question mark.
-                System.Text.ASCIIEncoding encoder = new System.Text.ASCIIEncoding();
-                p.Imagen = encoder.GetBytes(puestoBytes);
+                p.Imagen = System.Text.Encoding.ASCII.GetBytes(puestoBytes);
                 // Only the exact text S marks a decorator; lower case, any other value or null
                 // give false.
-                if (isDecorator == "S")
-                {
-                    p.IsDecorator = true;
-                }
-                else
-                {
-                    p.IsDecorator = false;
-                }
+                p.IsDecorator = (isDecorator == "S");
 
                 pellaVo.Persistence.gsCore.Puestos.Puestos.Add(p);
 
